The ip.txt check glues "ip.txt" straight onto the URL text, and the later checks glue "version.txt" and the zip name straight onto the second line of ip.txt. A prefix without a trailing slash makes every check ask for a wrong address. The checks should add the missing slash themselves.

Today buttonURLCheck_Click builds its address as textBoxURL.Text + "ip.txt", both for the existence check and for the second fetch that reads the two lines. Its own summary says the URL must end with its own slash. The second line of ip.txt is stored unchanged in urliptxt. The version.txt and zip checks then append their file names to urliptxt. So a URL typed as ".../lc" probes ".../lcip.txt" and reports "File not found!!", even though ".../lc/ip.txt" exists. A second line of "files" likewise makes the next check look for "filesversion.txt" instead of "files/version.txt".

I want one small static helper that returns a prefix with a trailing slash. It returns an empty or null prefix unchanged, so a missing second line in ip.txt still leaves urliptxt null, as it does now. I will apply it in two spots: to the URL prefix when the check starts, and to ip at the moment it is stored in urliptxt. Normalising when the prefix is stored means the version.txt and zip handlers work without any change. I do not rewrite textBoxURL.Text, because that text is what gets enciphered into lccnct.dta on save. Silently adding a slash there would change saved data. The richTextBox also keeps showing the raw ID and ip lines exactly as they were read.

Edge cases: a prefix that already ends in "/" passes through untouched, so addresses that work today stay byte-for-byte the same. Only "/" counts as a separator. A backslash-terminated prefix gets a "/" added, which the web client accepts. The URL is computed once into a local, so the probe and the fetch always use the same address.

A test should pin down three cases for the helper. "a/b" becomes "a/b/". "a/b/" stays "a/b/". null stays null. The handler's summary comment must also change, because it no longer requires the caller's slash.

@@ -354,12 +354,13 @@
         }
 
         /// <summary>
-        /// Treats textBoxURL as a prefix and appends ip.txt directly, so the URL must end with its
-        /// own slash.
+        /// Treats textBoxURL as a prefix and appends ip.txt, adding the separating slash when the
+        /// URL does not end with one. The text box itself is left as typed.
         /// </summary>
         private void buttonURLCheck_Click(object sender, EventArgs e)
         {
-            URLFileExists(textBoxURL.Text + "ip.txt");
+            string urlprefix = WithTrailingSlash(textBoxURL.Text);
+            URLFileExists(urlprefix + "ip.txt");
             // URLFileExists stores its answer in the static result field, and that field is read
             // here instead of the return value.
             if (result == true)
@@ -370,7 +371,7 @@
                 WebClient wc = new WebClient();
                 // The file is fetched a second time to read its first two lines; a missing line
                 // comes back as null.
-                Stream dataStream = wc.OpenRead(textBoxURL.Text + "ip.txt");
+                Stream dataStream = wc.OpenRead(urlprefix + "ip.txt");
                 StreamReader reader = new StreamReader(dataStream);
 
                 //get ID & ip from the file
@@ -383,8 +384,9 @@
                 //show them in the richtextbox
                 richTextBox1.Text = ID + "\n";
                 richTextBox1.Text += ip;
-                // The second line becomes the prefix for the version.txt and zip checks.
-                urliptxt = ip;
+                // The second line becomes the prefix for the version.txt and zip checks, with a
+                // trailing slash added when it lacks one.
+                urliptxt = WithTrailingSlash(ip);
                 buttonCheckURL2.Enabled = true;
             }
             else
@@ -398,6 +400,16 @@
         /// Answer of the most recent URLFileExists call, shared by all three checks.
         /// </summary>
         public static bool result = false;
+        /// <summary>
+        /// Returns the prefix ending in a slash, so a file name can be appended to it directly.
+        /// A null or empty prefix is returned unchanged.
+        /// </summary>
+        private static string WithTrailingSlash(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.EndsWith("/"))
+                return prefix;
+            return prefix + "/";
+        }
         /// <summary>
         /// Reports whether the URL can be opened for reading; any exception, such as an HTTP error
         /// or a bad address, counts as not found.
